When a node movement has signal phases but no connector matches it, the export says nothing about it. Someone checking a network cannot tell a movement that is fine from one that was never found, so a missing turn or a wrongly oriented approach goes unnoticed. Callers should be able to ask for one report per such movement. Each report should say whether the approach had no matching link with signal heads or only lacked a connector for that turn, and it should point at a useful place in the network. Callers that do not ask must get today's reports.

The gap sits where each movement filters the collected records. The movement loop builds list6 from state.records with descriptor.Matches, and then builds list7 from list6. If list6 is empty, list7 is empty too, and the message that lists a movement's connectors depends on some record passing NonEmptyFilter. Nothing looks at the empty case itself. A movement with phases and no record therefore passes through the loop without that message, and no other line there mentions that it was lost.

There are two quite different ways to end up with an empty list6. In the first, no link with heads is assigned to the approach: FindClosestApproach returns null for a link when nothing lies within 50 degrees, as the comment there says, and such a link is skipped. In the second, a link is assigned to the approach, but none of the recorded connectors has the wanted turn. A user fixes the first by looking at link headings or heads, and the second by looking at connectors. A report that only says "not found" would leave the user to work out which one applies.

To tell the two apart, I need to remember which approaches received a link. The right moment is just after the null test on text, because at that point the approach name, the link and num2 are all known. I keep a dictionary called approachStops, keyed by approach name, whose value is the link key together with the point at num2. If several links map to the same approach, the first one stays. One location is enough for a report, and the ContainsKey test keeps later links from moving it.

I could derive the same knowledge from state.records, by asking whether any record carries the approach name. That would be wrong for a link that was matched to an approach but yielded no connectors at all. Such an approach has no records, so it would be described as having no link, which sends the user to the wrong place. Storing the stop before CollectConnectors runs avoids this, because the entry does not depend on what that method finds.

The report is opt-in through an optional parameter, reportMissing, which defaults to false. The existing caller passes four arguments to ExportMovementPhases, so it still compiles and the new branch never runs for it. Reporting unconditionally would be simpler, but it would send additional callbacks to a caller that never asked for them. Widening the 50 degree limit is no substitute either: it would change which connectors are matched today, and it would still say nothing about a turn that does not exist.

Take a movement "NBL", so that descriptor holds approach code "NB" and turn 'L'. Suppose link 12 was matched to "NB" with num2 equal to 95, and its only recorded connector has turn 'T'. Under the present lines list6 is empty, list7 is empty, and no connector message is sent for this movement. Under the new lines, with reportMissing set to true, the callback receives "Movement NBL has phases, but no connector with turn L was found on approach NB.", the point at distance 95 on link 12, and the ID 12.

Now take "EBT" in the same network, where no link was matched to "EB". Today it is just as silent. With the option on, approachStops has no "EB" entry, so the text becomes "Movement EBT has phases, but no link with signal heads was matched to approach EB." There is no approach link to point at, so the report uses the controller's first head. If that head sits on link 12 at distance 80, the location is the point at 80 on link 12 and the ID is again 12.

That fallback needs some care, because a head can sit on a link or on a connector, and its element may lack a usable polyline or be absent from the network. GetHeadPoint tries the link first and then the connector, checks HasGeometry on each, and clamps the distance. If neither works, it returns default(Point), so the message still goes out with the head's element ID even though the position is only the origin. Losing the report because of a bad location would bring back the silence I want to remove.

I send one callback per movement instead of a single joined list. The two reasons and the locations differ from movement to movement, and a joined message could carry only one point and one ID. The new check runs straight after list6 is built, so these reports follow the same movement order as the connector messages. The branch does not leave the loop body, because the statement after it simply filters an empty list. The texts are ordinary literals.

A test should pin down four things. A call without the option sends no missing-movement report. A matched approach without the wanted turn names the turn and gives the stop point and link ID. An unmatched approach gives the other reason and the first head's location. A movement with at least one record gets no missing report, even if that record fails NonEmptyFilter. It is also worth covering a link that is matched but yields no connectors, since that is exactly the case where deriving the reason from the records would go wrong.

@@ -18,9 +18,11 @@
     /// <summary>
     /// The method runs three passes in order: it groups head distances by link, collects connector
     /// records per link, and then walks the movements and reports. The record list must be complete
-    /// before the third pass, because each movement only filters it.
-    /// </summary>
-    internal static void ExportMovementPhases(VISSIMNetwork network, VISSIMSignalController controller, SynchroNode node, SignalPhaseExporter.ReportCallback callback)
+    /// before the third pass, because each movement only filters it. With reportMissing set, each
+    /// movement that has phases but no connector record gets a report of its own. A controller
+    /// without heads or a node without movements still reports nothing.
+    /// </summary>
+    internal static void ExportMovementPhases(VISSIMNetwork network, VISSIMSignalController controller, SynchroNode node, SignalPhaseExporter.ReportCallback callback, bool reportMissing = false)
     {
         // This is a struct that CollectConnectors takes by ref, so every pass shares one network,
         // head list, record list and processed-connector set.
@@ -76,6 +78,9 @@
             // The distinct approach names taken from the movement keys, which FindClosestApproach
             // chooses among.
             List<string> day = node.MovementPhases.Keys.Select(DelegateCache.PhaseNameSelector ?? (DelegateCache.PhaseNameSelector = new Func<string, string>(DelegateCache.Instance.GetApproachCode))).Distinct<string>().ToList<string>();
+            // Maps an approach name to the ID and stop point of the first link matched to it, so a
+            // missing movement can be reported at its own approach.
+            Dictionary<string, KeyValuePair<long, Point>> approachStops = new Dictionary<string, KeyValuePair<long, Point>>();
             state.records = new List<SignalPhaseExporter.MovementRecord>();
             state.processedConnectors = new HashSet<long>();
             // Keys that are not links in the network, or whose links have fewer than two polyline
@@ -95,6 +100,12 @@
                     bool flag2 = text == null;
                     if (!flag2)
                     {
+                        // Stored before any connector is collected, so an approach whose link
+                        // yields no connectors still counts as matched.
+                        if (!approachStops.ContainsKey(text))
+                        {
+                            approachStops[text] = new KeyValuePair<long, Point>(keyValuePair.Key, linkRef.Link.GetPointAtDistance(num2));
+                        }
                         // The window runs from 50 before the first head to 60 past the last. With
                         // heads at 80 and 95 that is 30 to 155, and a through connector must start
                         // at 75 (80 minus 5) or later to count.
@@ -150,6 +161,10 @@
                     descriptor.turnType = SignalPhaseExporter.ParseTurnChar(movementGroup.Movement[2]);
                     // descriptor.Matches picks this movement's records from all the collected ones.
                     List<SignalPhaseExporter.MovementRecord> list6 = state.records.Where(new Func<SignalPhaseExporter.MovementRecord, bool>(descriptor.Matches)).ToList<SignalPhaseExporter.MovementRecord>();
+                    if (reportMissing && list6.Count == 0)
+                    {
+                        SignalPhaseExporter.ReportMissingMovement(movementGroup.Movement, descriptor, approachStops, state, callback);
+                    }
                     List<SignalPhaseExporter.MovementRecord> list7 = list6.Where(DelegateCache.NonEmptyFilter ?? (DelegateCache.NonEmptyFilter = new Func<SignalPhaseExporter.MovementRecord, bool>(DelegateCache.Instance.yfv))).ToList<SignalPhaseExporter.MovementRecord>();
                     // When any record passes NonEmptyFilter, one message lists the movement, its
                     // phases and the IDs of those connectors, and it points at the start of the
@@ -187,6 +202,47 @@
     }
 
     /// <summary>
+    /// Reports a movement that has phases but no connector record. When a link was matched to its
+    /// approach, the report points at the stop point on that link. Otherwise it points at the
+    /// controller's first head, because no link stands for the approach.
+    /// </summary>
+    private static void ReportMissingMovement(string movement, SignalPhaseExporter.MovementDescriptor descriptor, Dictionary<string, KeyValuePair<long, Point>> approachStops, SignalPhaseExporter.ExportState state, SignalPhaseExporter.ReportCallback callback)
+    {
+        string reason;
+        KeyValuePair<long, Point> stop;
+        if (approachStops.TryGetValue(descriptor.approachCode, out stop))
+        {
+            reason = string.Format("no connector with turn {0} was found on approach {1}", descriptor.turnType, descriptor.approachCode);
+        }
+        else
+        {
+            reason = string.Format("no link with signal heads was matched to approach {0}", descriptor.approachCode);
+            VISSIMSignalHead head = state.signalHeads[0];
+            stop = new KeyValuePair<long, Point>(head.LinkConnectorID, SignalPhaseExporter.GetHeadPoint(state.network, head));
+        }
+        callback.Invoke("Movement " + movement + " has phases, but " + reason + ".", "Movement " + movement + " not found", stop.Value, stop.Key);
+    }
+
+    /// <summary>
+    /// The position of a head on its link or connector. The result is the origin when the element
+    /// is not in the network or has no geometry.
+    /// </summary>
+    private static Point GetHeadPoint(VISSIMNetwork network, VISSIMSignalHead head)
+    {
+        LinkGeometry link;
+        if (network.Links.TryGetValue(head.LinkConnectorID, out link) && SignalPhaseExporter.HasGeometry(link))
+        {
+            return link.GetPointAtDistance(SignalPhaseExporter.ClampDistance(link, head.Distance));
+        }
+        SegmentProfile connector;
+        if (network.Connectors.TryGetValue(head.LinkConnectorID, out connector) && SignalPhaseExporter.HasGeometry(connector))
+        {
+            return connector.GetPointAtDistance(SignalPhaseExporter.ClampDistance(connector, head.Distance));
+        }
+        return default(Point);
+    }
+
+    /// <summary>
     /// Returns the same label when any head passes ygd, and otherwise when any head passes yge; yge
     /// is only tried when no head passes ygd. Failing both, it formats the lowest-ID stop sign that
     /// passes ygd, and it returns null when there is none.
